The tile animations run at different speeds depending on the frame rate. Scale, position and colour all close a fixed share of their remaining gap per frame, and that share is simply frame time multiplied by speed. A machine that drops to a slow frame snaps a tile straight onto its target, while the same half-second split into short frames still leaves part of the gap. Opening and closing an animal should look the same on a fast or slow device and through a hitch. A given speed should mean the same motion per second however the time is sliced.

Update eases four things toward their targets: localScale and localPosition at moveSpeed, and the button and background colours at remoteScript.moveSpeedSlow. Each one calls Lerp with a factor of Time.deltaTime times the speed. Lerp clamps that factor to 0..1, so each frame the value moves that fraction of the way to the target. The existing comment already states the consequence: at moveSpeed 10, a 0.016 s frame covers 16% of the gap, and a 0.1 s frame gives a factor of 1 and jumps straight to the target.

That factor is linear in frame time, but repeated fractional steps compound multiplicatively, so the result depends on how the time is sliced. Take moveSpeed 10 and a tenth of a second. As one 0.1 s frame, the factor is 1 and nothing of the gap is left. As two 0.05 s frames, the factor is 0.5 each time and a quarter of the gap is left. As roughly six 0.016 s frames, 0.84 to the sixth power, about 35%, is left. The same speed therefore gives a visibly different enlargement when a tile is clicked, or a different return in hideMe, on a 30 fps tablet than on a 144 fps desktop. Any hitch, such as the video clip loading when ClickTile runs, makes the tile jump.

The per-frame factor should be 1 − e^(−speed·Δt). Then n frames leave e^(−speed·ΣΔt) of the gap, which depends only on the total elapsed time. The earlier example becomes consistent. One 0.1 s frame gives 1 − e^(−1) ≈ 0.632, leaving about 37%. Two 0.05 s frames give 1 − e^(−0.5) ≈ 0.393 each, leaving 0.607² ≈ 0.368, the same 37%. The factor also stays strictly below 1 for any finite frame, so a long frame moves far but no longer snaps.

I considered calibrating the curve so that a 1/60 s frame reproduces today's speed/60 share, using 1 − (1 − speed/60)^(60·Δt). That breaks down as soon as a speed reaches 60, because the base becomes zero or negative. The moveSpeedNormal and moveSpeedSlow values live in Remote and probably get tuned in the inspector, so I don't want a formula with a hidden ceiling. The exponential form is valid for every positive speed. The cost is a slight change in feel at common rates: at 0.016 s and speed 10 the share goes from 16% to about 14.8%, and at 30 fps from about 33% to about 28%. At high frame rates the two forms nearly coincide. That is close enough that the existing speeds need no retuning.

I will put the formula in one small private helper that takes a speed and returns the factor for the current frame. Update then computes two factors once at the top: one from moveSpeed for scale and position, and one from remoteScript.moveSpeedSlow for both colours. This keeps the four Lerp calls short and uniform. It also keeps the rule that colours always fade at the slow speed, whatever moveSpeed currently is; clickMe and hideMe switch moveSpeed between slow and normal, and the colour fade should not follow those switches. The comment that explained that rule moves up to where the fade factor is computed. The comment that gave the old 16% and 0.1 s snap figures is rewritten, because those numbers will no longer be true. The remark that Unity's vector inequality is approximate stays next to the scale check, since the stop condition does not change.

The moveSpeed field gets a short comment saying it is a rate per second for position and scale. Its meaning shifts a little from "multiplier on frame time" to a genuine rate constant, and clickMe and hideMe keep assigning it the same Remote values as before.

Edge cases. When the game is paused with timeScale 0, deltaTime is 0, e^0 is 1 and the factor is 0, so everything holds still, as it did before. A negative speed would give a negative factor, which Lerp clamps to 0, the same frozen result as the old product. A very large speed or a very long frame gives a factor approaching 1, but never a value above 1, so there is no overshoot and Lerp's clamp is no longer doing the real work. The null check on imgBg stays as it is, so tiles without a bg child behave as before.

Nothing outside this class needs to change. Remote still calls showTile, hideTile and hideMe and reads the public text fields, film and image exactly as today. The Start setup that collapses the tile to zero scale is untouched, as is the ANIMALIMAGE lookup in clickMe. Only the speed of motion between targets differs, and the targets themselves do not.

A test for this behaviour should drive the easing over the same total time split in different ways. For example, advance 0.1 s as one frame and as ten 0.01 s frames from scale 0 toward initScale 1 at speed 10, then check that both land near 0.632 and agree closely with each other. It should also check that a single very long frame ends strictly short of the target, and that a zero deltaTime leaves scale, position and colours exactly where they were.

@@ -40,6 +40,7 @@
     public string Deplacement = "Il vole avec ses grandes ailes. Au sol il se déplace en rebondissant avec sa queue en forme de ressort";
     public string Observations = "Il est très mignon, mais assez peureux, il est difficile de le voir dans la forêt";
 
+    // Rate per second at which position and scale close the gap to their targets; see easeStep.
     private float moveSpeed = 10;
 
     Image imgBtn;
@@ -90,31 +91,46 @@
     // Update is called once per frame
     void Update()
     {
+        // The share of the remaining gap covered each frame is 1 - e^(-speed * deltaTime), so a
+        // given amount of time closes the same share of the gap whether it is spent in one long
+        // frame or several short ones. At moveSpeed 10 a 0.016 s frame covers about 15% of the
+        // gap and a 0.1 s frame about 63%, instead of jumping straight to the target.
+        float moveStep = easeStep(moveSpeed);
+        // Colours always fade at Remote's slow speed, independent of the tile's current
+        // moveSpeed.
+        float fadeStep = easeStep(remoteScript.moveSpeedSlow);
+
         if (transform.localScale != actualScale)
         {
-            // Lerp clamps t to 0..1. At moveSpeed 10 and 0.016 s per frame, each step covers 16%
-            // of the remaining gap; a 0.1 s frame gives t = 1 and snaps straight to the target.
             // Unity's vector inequality is approximate, so the easing stops once the values are
             // close enough.
-            transform.localScale = Vector3.Lerp(transform.localScale, actualScale, Time.deltaTime * moveSpeed);
+            transform.localScale = Vector3.Lerp(transform.localScale, actualScale, moveStep);
         }
 
         if (transform.localPosition != actualPosition)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, actualPosition, Time.deltaTime * moveSpeed);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, actualPosition, moveStep);
         }
 
         if(imgBtn.color != imgBtnColor)
         {
-            // Colours always fade at Remote's slow speed, independent of the tile's current
-            // moveSpeed.
-            imgBtn.color = Color.Lerp(imgBtn.color, imgBtnColor, Time.deltaTime * remoteScript.moveSpeedSlow);
+            imgBtn.color = Color.Lerp(imgBtn.color, imgBtnColor, fadeStep);
         }
 
         if (imgBg != null && imgBg.color != imgBgColor)
         {
-            imgBg.color = Color.Lerp(imgBg.color, imgBgColor, Time.deltaTime * remoteScript.moveSpeedSlow);
+            imgBg.color = Color.Lerp(imgBg.color, imgBgColor, fadeStep);
         }
+    }
+
+    /// <summary>
+    /// Returns the Lerp factor for this frame at the given speed (per second). The result grows
+    /// smoothly with Time.deltaTime and stays below 1, so a slow frame moves further without
+    /// overshooting, and a zero deltaTime (paused game) leaves everything in place.
+    /// </summary>
+    float easeStep(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
     }
 
     void clickMe()
